A batter's innings is only available as raw totals: runs, balls faced, and counts of fours and sixes. Anyone reading a scorecard also wants to know how fast the runs came and how much of the score was boundaries, and today each screen would have to work that out itself.

Let a batter report strike rate, runs from boundaries and the percentage of the score they make up. The strike rate and percentage should also be available as text to two decimals, with a dash when there is nothing to measure yet. Existing totals, display texts and form bands must stay as they are.

The class keeps the ingredients of a strike rate but never combines them. Each call to scoreRuns adds to runsScored, bumps ballsFaced by one, and then raises fours or sixes when the score is exactly 4 or exactly 6. The only summary the header comment mentions is getForm, which turns the totals into a band. A band is useful for an avatar, but it is not the figure a cricket follower expects beside runs and balls.

The need shows in how the class is used. BattingItemPrefab puts runsScored, ballsFaced and sixes straight into text fields, and PlayerStatsScene adds up ballsFaced and fours for a player. If either screen wants a rate, it has to write the division itself, decide what to do before a ball has been faced, and pick a number format. Those decisions belong with the totals, so that every screen gives the same answer.

I want to derive all the new values on request rather than store them. The class is marked System.Serializable, so a new instance field could alter whatever is saved from it, and a stored rate would also have to be refreshed every time the totals move. Four existing integers are enough to compute everything. The two constants I need for boundary values are const members, so they add no instance state either.

For the strike rate, the usual definition is runs per hundred balls, so getStrikeRate multiplies runsScored by 100f and divides by ballsFaced. Using a float literal matters, because plain integer arithmetic would drop the fraction. Before the first ball there is no meaningful rate, and a float division of zero by zero would give NaN, so the numeric method returns 0 in that case. A caller that sorts or compares batters then never has to deal with NaN.

The text form has to be more careful than the number. A batter who has faced three balls without scoring really has a rate of 0.00, while one who has just walked in has none at all. If both showed as 0.00, the scorecard would mislead, so getDisplayStrikeRate gives a dash when ballsFaced is 0 and a two-decimal figure otherwise. I put it beside getDisplayName, since it is the same sort of method, and format with the invariant culture so the decimal point does not turn into a comma on some devices. That is why System.Globalization has to be imported.

Boundary runs come from multiplying the two counts back out. At present 4 and 6 appear as bare literals in the conditions of scoreRuns, and repeating them in a second method would leave two places that must agree. I name them RUNS_PER_FOUR and RUNS_PER_SIX and use the names in both, so the rule that counts a boundary and the sum that values it cannot drift apart. The comparisons keep the same values, so counting does not change: a 4 still raises fours, a 6 still raises sixes, and a 5 raises neither.

The percentage divides by runsScored rather than ballsFaced, so its empty case is different. A batter may have faced several balls and still have no runs to split, which means the guard must test the runs. The number is 0 there and the text is a dash, following the same convention as the strike rate. I leave the percent sign out of the text so the screen can place it in a heading or add it next to the figure. One limit carries over: scoreRuns only sees the number of runs, so an all-run four counts as a boundary here, exactly as it already does in fours.

As an example, take nine calls to scoreRuns with 6, 4, 1, 1 and then five zeros. Under the present lines that leaves runsScored at 12, ballsFaced at 9, and fours and sixes at 1 each, with nothing further to ask for. With the change the totals are identical, getDisplayStrikeRate gives "133.33", getBoundaryRuns gives 10 and getDisplayBoundaryPercentage gives "83.33". A single scoreRuns(0) on a fresh batter gives a strike rate text of "0.00" and a percentage text of "-", while a batter with no deliveries gets a dash for both.

I considered putting the strike rate into getForm, since a quick innings arguably shows better form. That would move batters between bands, and BatterAvatarPrefab passes the band on to its form display, so it would alter something users already see. I also decided against appending the rate to an existing display string, because BattingItemPrefab and BatterAvatarPrefab use those strings directly in their own text fields.

Tests should pin the example above, both empty cases, and the scoreless batter who has faced a ball, because that is where the two dashes part ways. Another should confirm that scores of 4, 5 and 6 still affect fours and sixes as before. A check under a culture that uses a decimal comma would protect the formatting. The screens themselves do not pick up the new figures automatically; showing them is a separate step for whoever lays out the scorecard.

@@ -1,9 +1,11 @@
 /*
  * Tracks one batsman's innings. Strike status moves from NOT_BATTING through ON_STRIKE or
  * OFF_STRIKE to OUT, while scoreRuns and wicket update runs, balls faced and boundary counts.
- * getForm turns those totals into a form band.
+ * getForm turns those totals into a form band, while getStrikeRate, getBoundaryRuns and
+ * getBoundaryPercentage describe how quickly the runs came and how many were boundaries.
  */
 using System;
+using System.Globalization;
 
 [System.Serializable]
 public class Batter {
@@ -11,6 +13,10 @@
     public enum BattingStatus {
 		NOT_BATTING, ON_STRIKE, OFF_STRIKE, OUT
 	}
+
+    // What a single score must be worth to count as a boundary of each kind.
+    private const int RUNS_PER_FOUR = 4;
+    private const int RUNS_PER_SIX = 6;
 
     public readonly Player batsman;
 
@@ -55,6 +61,28 @@
 		return batsman.name;
 	}
 
+	/// <summary>
+	/// Strike rate to two decimal places, or a dash while no ball has been faced: 0.00 would read
+	/// as balls faced without scoring.
+	/// </summary>
+	public string getDisplayStrikeRate() {
+		if (ballsFaced == 0) {
+			return "-";
+		}
+		return getStrikeRate().ToString("F2", CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Boundary percentage to two decimal places, without a percent sign, or a dash while there
+	/// are no runs to split.
+	/// </summary>
+	public string getDisplayBoundaryPercentage() {
+		if (runsScored == 0) {
+			return "-";
+		}
+		return getBoundaryPercentage().ToString("F2", CultureInfo.InvariantCulture);
+	}
+
 	public void onStrike() {
 		status = BattingStatus.ON_STRIKE;
 	}
@@ -79,9 +107,9 @@
 	public void scoreRuns(int runs) {
         runsScored += runs;
         ballsFaced++;
-        if (runs == 4) {
+        if (runs == RUNS_PER_FOUR) {
             fours++;
-        } else if (runs == 6) {
+        } else if (runs == RUNS_PER_SIX) {
             sixes++;
         }
     }
@@ -100,6 +128,33 @@
         return PlayerForm.COMPLETELY_SET;
     }
 
+    /// <summary>
+    /// Runs per hundred balls faced, or 0 before the first ball.
+    /// </summary>
+    public float getStrikeRate () {
+        if (ballsFaced == 0) {
+            return 0f;
+        }
+        return (runsScored * 100f) / ballsFaced;
+    }
+
+    /// <summary>
+    /// Runs that came from the counted fours and sixes.
+    /// </summary>
+    public int getBoundaryRuns () {
+        return (fours * RUNS_PER_FOUR) + (sixes * RUNS_PER_SIX);
+    }
+
+    /// <summary>
+    /// Share of the runs that came from boundaries, from 0 to 100, or 0 while there are no runs.
+    /// </summary>
+    public float getBoundaryPercentage () {
+        if (runsScored == 0) {
+            return 0f;
+        }
+        return (getBoundaryRuns() * 100f) / runsScored;
+    }
+
     public Player getBatsman () {
         return batsman;
     }
